When an `OnResourceChanged` override changes a resource itself, the reports reach subclasses out of order. The second report runs from start to finish in the middle of the first. The override then resumes with an amount that is already out of date, and anything it does last, such as refreshing a display, settles on the wrong number.

Subclasses should get one report at a time, in the order the amounts moved, with the last one matching what is held. Outside callers should still find every report delivered when their call returns, and unchanged amounts should still raise nothing.

`SetResources`, `AddResource` and `SpendResource` each end the same way: once the amount has moved, they call `OnResourceChanged` directly with the type and the amounts before and after. That is fine while an override only reads. It goes wrong as soon as an override calls one of those three methods itself, because the inner call raises the hook again while the outer hook is still on the stack.

Suppose an override resets XP when it reaches 100 and then, as its last step, writes the `currentAmount` it was given to a label. XP stands at 90 and someone adds 20. The hook starts with 90 and 110, and the override sets XP to 10. Under the present lines that raises the hook at once with 110 and 10, and the label shows 10. Control then returns to the first call, which still holds 110 and writes it to the label. The inventory has 10, the label says 110, and nothing corrects it until the next change.

The cause is not in the amounts, since each pair is right when it is read. The cause is that reporting is tied to the call stack, so the newer report finishes before the older one does. `PlayerInstance` overrides this hook, so the path is within reach of real code. Whether its override changes amounts today still has to be checked, but the base class should not make that a trap for any subclass.

I want reports to leave in the order the changes happened. Each of the three methods hands its change to a private `ReportChange`, which puts it at the back of a queue. If no report is running, it drains the queue and calls the hook once per entry. If one is running, it returns, and the loop further up the stack picks the entry up when the current hook call is done. With the same input, the override now gets 90 and 110, sets XP to 10, and writes 110 to the label. Only then does it get 110 and 10, and the label ends on 10.

One alternative is to tell overrides to call `GetResource` again after any change they make. That puts the burden on every subclass, and it still leaves one hook call running inside another. Another is to refuse or ignore changes made from inside the hook, but resetting a counter at a threshold is a reasonable thing to want there. Merging several changes into one report would also settle the final value, but it would hide intermediate steps that subclasses are told about today. A plain first-in, first-out queue keeps every report and its exact values.

There is a cost. A change made inside the hook still takes effect in the inventory immediately, but its report now comes after the running override returns rather than before the inner call does. If an override makes two changes in a row, the report for the first arrives when the inventory already holds the second, so `GetResource` can be ahead of `currentAmount`. The last report for a type still matches the amount held, provided every change goes through these methods. The comment on the hook has to say this, and so does the description at the top, since both are what a subclass author reads.

For callers outside the hook, nothing moves. Unless an earlier override threw and left entries behind, the queue is empty when they call and their own change is the first entry, and the loop runs until the queue is empty before the method returns. The comparisons that keep an unchanged amount from raising the hook stay where they are, ahead of the handover, so such a call never reaches the queue. `SpendResource` still returns true after a successful spend, including from inside an override, where only the report waits.

Exceptions need care because there is now a flag. If an override throws, the exception still reaches the outer caller, but a flag left set would silence every later report on that component. I reset it in a `finally` block. Entries queued before the throw stay in the queue and go out ahead of the next change, so nothing is lost and the order holds. Clearing them instead would drop changes that really happened in the inventory.

An override that keeps changing an amount on every report never settles in either design. Today it probably ends in a stack overflow, and with the queue it would loop without end. I do not add a limit, because any number I chose would be arbitrary and the fault would lie in the override.

A test should use a small subclass that records when each hook call starts and ends. With XP at 90, adding 20 and resetting to 10 inside the hook should give start 90 to 110, end, start 110 to 10, end, all before `AddResource` returns. A second case should make two changes of different types inside one hook and expect both reports in that order. A third should throw from the hook once and check that the next change is still reported. Setting 5 on 5 should record nothing.

@@ -2,7 +2,8 @@
  * A Unity component keeps a count per resource type in a ResourceInventory and offers set, add,
  * spend and query calls on it. Each change call reads the amount before and after and passes both
  * to the virtual OnResourceChanged. That hook runs only when the read-back amount actually moved,
- * so subclasses react only to real changes.
+ * so subclasses react only to real changes. A change made from inside the hook is reported after the
+ * running hook call returns, so reports never nest and arrive in the order the amounts moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
     public class ResourceData : MonoBehaviour
     {
         protected ResourceInventory inventory = new ResourceInventory();
+
+        // Changes the hook has not been told about yet, oldest first.
+        private readonly Queue<ResourceChange> pendingChanges = new Queue<ResourceChange>();
+        private bool isReportingChanges;
+
+        private struct ResourceChange
+        {
+            public readonly ResourceTypeEnum type;
+            public readonly int previousAmount;
+            public readonly int currentAmount;
+
+            public ResourceChange(ResourceTypeEnum type, int previousAmount, int currentAmount)
+            {
+                this.type = type;
+                this.previousAmount = previousAmount;
+                this.currentAmount = currentAmount;
+            }
+        }
 
         public void SetResources(ResourceTypeEnum type, int amount)
         {
@@ -27,7 +46,7 @@
                 return;
             }
 
-            OnResourceChanged(type, previousAmount, currentAmount);
+            ReportChange(type, previousAmount, currentAmount);
         }
 
         public void AddResource(ResourceTypeEnum type, int amount)
@@ -41,7 +60,7 @@
                 return;
             }
 
-            OnResourceChanged(type, previousAmount, currentAmount);
+            ReportChange(type, previousAmount, currentAmount);
         }
 
         public bool SpendResource(ResourceTypeEnum type, int amount)
@@ -64,7 +83,7 @@
             int currentAmount = inventory.Get(type);
             if (previousAmount != currentAmount)
             {
-                OnResourceChanged(type, previousAmount, currentAmount);
+                ReportChange(type, previousAmount, currentAmount);
             }
 
             return true;
@@ -86,7 +105,38 @@
         }
 
         /// <summary>
+        /// Passes a change to the hook, or leaves it to the report already running further up the stack.
+        /// </summary>
+        private void ReportChange(ResourceTypeEnum type, int previousAmount, int currentAmount)
+        {
+            pendingChanges.Enqueue(new ResourceChange(type, previousAmount, currentAmount));
+
+            if (isReportingChanges)
+            {
+                return;
+            }
+
+            isReportingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    ResourceChange change = pendingChanges.Dequeue();
+                    OnResourceChanged(change.type, change.previousAmount, change.currentAmount);
+                }
+            }
+            finally
+            {
+                // A throwing override must not silence later reports. Whatever is still pending goes
+                // out ahead of the next change.
+                isReportingChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Empty here. It gets the type with the old and new amounts after each real change.
+        /// Changes made from inside an override are reported once it returns, oldest first, so
+        /// GetResource may already be ahead of currentAmount.
         /// </summary>
         protected virtual void OnResourceChanged(ResourceTypeEnum resourceType, int previousAmount, int currentAmount) { }
     }
